The overlay's setting handlers are fragile about the text they receive. The numeric settings throw on anything that isn't a number. They also read decimals using the machine's regional format, so "0.75" on a system that uses a decimal comma gives a wildly wrong offset. Values above 1 or below 0 push the pieces off screen. The visibility flags only accept the exact lowercase "true": "True" or a typo silently hides the element.

Settings should be read the same way on every machine. Numbers should be kept within their intended 0 to 1 range. Flags should be accepted in any case and in common on/off spellings. Text that cannot be understood should leave the current setting alone rather than throwing or switching things off.

This matters because these strings come from outside the component, and one bad value should not break or blank the display.

Today the three numeric handlers, `ChangeVertical`, `ChangeHorizontalS` and `ChangeVerticalS`, each call `float.Parse` on the incoming string. They subtract 0.5 and divide by 5, which maps 0 to 1 onto -0.1 to 0.1. The four flag handlers compare the string against the literal "true" and set the field to true or false accordingly. The comments already admit the two weak points: `float.Parse` throws on non-numeric text, and only exact lowercase "true" turns a flag on.

The numeric side has three separate problems. The first is the exception: a stray word or an empty string raises a FormatException out of a message handler, and the offset is never updated. The second is culture. `float.Parse` without a format provider uses the current culture, and under a culture where the period is a group separator, "0.75" is read as 75. `posv` then becomes (75 - 0.5) / 5 = 14.9, and the whole overlay jumps far off the screen. Under the invariant culture the same text gives (0.75 - 0.5) / 5 = 0.05, which is what the sender meant. The third is range: nothing stops "2" from producing (2 - 0.5) / 5 = 0.3, three times the intended maximum offset.

The flag side fails in a quieter way. "True", " true" or "TRUE" all land in the else branch and switch the element off. The same happens to any unrecognised text. So a caller that sends capitalised booleans, which is what most serialisers emit, hides the cross or markers instead of showing them.

I want one reading rule for numbers and one for flags, applied by every handler, rather than seven copies of slightly different logic. So I introduce two private helpers next to the handlers. One reads a number and writes the mapped offset into a float passed by reference. The other reads a word and writes into a bool passed by reference. Passing the field by `ref` lets a handler say "update this one if the text is good". The field keeps its value when the text is bad, so the handlers shrink to a single call each. Instance fields of a class can be passed by reference, so `ref posv`, `ref hs` and the others are fine.

For numbers I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "0,75" fails rather than being misread as 75. `TryParse` also returns false for a null string, so no separate check is needed there. "NaN" and "Infinity" do parse under the invariant culture, and `Mathf.Clamp01` passes NaN straight through, so the helper rejects non-finite results explicitly. Otherwise it clamps into 0 to 1 with `Mathf.Clamp01` and applies the same (value - 0.5) / 5 mapping as before. Reading "1" still gives 0.1 and "0.5" still gives 0.

I considered keeping `float.Parse` and wrapping it in try/catch. That would stop the exception but not the culture problem, and it is noisier than `TryParse`. I also considered rejecting out-of-range numbers instead of clamping them. But a slider or sender that overshoots slightly should land on the edge, not be ignored, so clamping is the friendlier choice for a positioning control.

For flags, the helper trims the text and lowercases it with `ToLowerInvariant`, so the invariant rule applies here too. It accepts "true", "1", "yes" and "on" as on, and "false", "0", "no" and "off" as off. Anything else leaves the flag untouched. This one needs a null check before `Trim`, because a null string would otherwise throw. Null is treated like any other unreadable value and changes nothing.

There is one deliberate behaviour change to be clear about. Before, any text other than "true" switched a flag off. Now only the recognised off-words do. A caller that sent something like "hide" to turn the cross off would now leave it as it was. That is the point of the task, since unreadable input should not silently change state, but it is a difference callers would notice. The other visible differences are that capitalised "True" now turns flags on, numeric text outside 0 to 1 is clamped, and unreadable numeric text no longer throws.

The comments have to follow the code. The header gets a sentence about how settings are read. The comment in `ChangeVertical` keeps its worked example but replaces the remark that `float.Parse` throws. The comment in `ChangeCross` that says only lowercase "true" works is now false, so it is rewritten to describe the accepted words. `Update`, `Start` and the way offsets are combined into positions stay exactly as they are. This is only about turning strings into the same fields.

The existing scene test still holds. It sends "1" for the vertical offset and the horizontal spread, and "0.75" for the vertical spread. Those give `posv` = 0.1, `hs` = 0.1 and `vs` = 0.05. With `ul` based at (-1, 1), the x stays at -1 - 0.1 = -1.1 and the y at 1 + 0.05 + 0.1 = 1.15. With `dr` based at (1, -1), the x is 1.1 and the y is -1 - 0.05 + 0.1 = -0.95. The test probably sends lowercase "true" for the flags, which is still accepted.

New tests should pin down the following. "True" and " ON " switch a flag on. An unrecognised word leaves a previously set flag unchanged. "abc" and "NaN" leave an offset unchanged without throwing. "2" clamps to an offset of 0.1 and "-1" to -0.1. "0,75" is rejected rather than turned into a large offset. And "0.75" gives 0.05 even when the current culture uses a decimal comma.

@@ -3,9 +3,11 @@
  * visibility flags, then applies them every frame. Start saves the base positions of six objects,
  * and Update rebuilds each position from that base plus the current offsets, so repeated frames
  * never add up. Upper pieces add the vertical spread, lower ones subtract it, and all follow the
- * vertical offset.
+ * vertical offset. Settings are read the same way under any regional settings: numbers are
+ * clamped to 0 to 1, flags ignore case, and text that cannot be read leaves a setting as it is.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class controlp : MonoBehaviour {
 
@@ -31,55 +33,66 @@
 	public bool shown;
 	public bool showco;
 	
+	// Reads a number with a period as decimal point whatever the system's regional settings,
+	// clamps it into 0 to 1 and maps it onto -0.1 to 0.1. Text that is not a finite number
+	// leaves target as it is.
+	void ReadOffset(string text, ref float target){
+		float parsed;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)){
+			return;
+		}
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed)){
+			return;
+		}
+		parsed = Mathf.Clamp01(parsed);
+		target = (parsed - 0.5f)/5;
+	}
+
+	// Reads an on/off word, ignoring case and surrounding spaces. "true", "1", "yes" and "on"
+	// turn it on; "false", "0", "no" and "off" turn it off; anything else leaves target as it is.
+	void ReadFlag(string text, ref bool target){
+		if (text == null){
+			return;
+		}
+		string word = text.Trim().ToLowerInvariant();
+		if (word == "true" || word == "1" || word == "yes" || word == "on"){
+			target = true;
+		}else if (word == "false" || word == "0" || word == "no" || word == "off"){
+			target = false;
+		}
+	}
+
 	public void ChangeVertical(string mVertical){
 
 		// Maps a 0 to 1 input onto -0.1 to 0.1: "1" gives (1 - 0.5) / 5 = 0.1, and "0.5" gives 0.
-		// float.Parse throws on non-numeric text.
-		posv = float.Parse(mVertical)-0.5f;
-		posv = posv/5;
+		// Unreadable text keeps the current offset instead of throwing.
+		ReadOffset(mVertical, ref posv);
 	}
 
 	public void ChangeHorizontalS(string mHorizontalS){
-		hs = float.Parse(mHorizontalS)-0.5f;
-		hs = hs/5;
+		ReadOffset(mHorizontalS, ref hs);
 	}
 
 	public void ChangeVerticalS(string mVerticalS){
-		vs = float.Parse(mVerticalS)-0.5f;
-		vs = vs/5;
+		ReadOffset(mVerticalS, ref vs);
 	}
 
 	public void ChangeCross(string mCross){
-		// Only the exact lowercase "true" turns it on; "True" or any other text turns it off.
-		if (mCross == "true"){
-			showc = true;
-		}else{
-			showc = false;
-		}
+		// "true", "1", "yes" or "on" in any case turns it on, their opposites turn it off, and
+		// any other text leaves it as it is.
+		ReadFlag(mCross, ref showc);
 	}
 
 	public void ChangeMarkers(string mMarkers){
-		if (mMarkers == "true"){
-			showm = true;
-		}else{
-			showm = false;
-		}
+		ReadFlag(mMarkers, ref showm);
 	}
 
 	public void ChangeNameD(string mNameD){
-		if (mNameD == "true"){
-			shown = true;
-		}else{
-			shown = false;
-		}
+		ReadFlag(mNameD, ref shown);
 	}
 
 	public void ChangeCoordinates(string mCoordinates){
-		if (mCoordinates == "true"){
-			showco = true;
-		}else{
-			showco = false;
-		}
+		ReadFlag(mCoordinates, ref showco);
 	}
 	
 	void Start () {
